The explorer tab's view model contract has three categories: swings, lessons and tour swings. Each has its own selected flag, list and selection, and nothing ties them together. The swings category is the confusing one, because its members are named after recordings. Code that works on the current category must branch over the flags and pick the matching members itself.

We want callers to read the current category as one value, with a clear answer when none is selected, and to get a category's list and selection from that value. An undefined category should be rejected. The comments should say which members belong to swings. Existing implementers and callers must keep compiling and behaving as today.

The contract describes each category through parallel members. SwingsCategorySelected is a plain boolean, Recordings is a ReadOnlyObservableCollection of IObvaNexRecordingVM, SelectedRecordings is an ObservableCollection of the same item type, and IsAnyRecordings is another boolean. Lessons and tour swings follow the same pattern under their own names. Nothing in the types says that these members belong together, so every consumer has to know it.

The swings category is where this hurts most. For lessons, the flag, the list and the selection share a word, so a reader can match them by name. For swings, the flag says Swings while the list says Recordings, and the present comments only read "The user's recordings" and "Selected recordings". With three categories and three lists, and two of the pairs matching by name, Recordings is almost certainly the content of the swings category. That is an inference from the names, though, and the contract should state it.

The cause is that "which category" has no representation of its own. It exists only as a combination of booleans, and a combination cannot be passed to a method or used to look anything up. So I introduce an enum, ObvaNexExplorerCategory, with Swings, Lessons and TourSwings, and build three lookups on it: the selected category, the list for a category, and the selection for a category.

The obvious home for these lookups is the interface itself, as a property and two methods. I decide against it because the interface has several implementers: two ObvaNexExplorerVM classes and ObvaNexExplorerDesignVM. A new abstract member would stop all of them compiling, and each would then need the same branching. Default interface members would avoid that, but they need a newer runtime than a desktop view model project like this probably targets. Extension methods in a static class depend only on members the interface already has, so every implementer gets them unchanged.

Another option is to split the contract into a small per-category interface holding a list, a selection and a flag, and to expose three instances of it. That is a cleaner model in the long run, but it moves members that existing callers and probably bindings use by name. The enum with lookups gives consumers the single value they need and leaves every existing member where it is.

GetSelectedCategory returns a nullable category. All three flags are independent booleans, so all of them being false is a state the contract allows, and picking Swings silently would hide it. The opposite state, two flags true at once, is allowed by the types too. It may occur briefly while a view switches from one category to the next, depending on how the setters work. In that case I return the first match in the order Swings, Lessons, TourSwings, which is the enum's order, so the result is at least predictable.

Take an explorer with LessonsCategorySelected true and the other two flags false. Today a consumer reads false, true, false and must map that by hand to Lessons and SelectedLessons. With the new lookups, GetSelectedCategory gives ObvaNexExplorerCategory.Lessons, GetRecordings with that value gives the same collection object as the Lessons property, and GetSelectedRecordings gives the same object as SelectedLessons. If all three flags are false, GetSelectedCategory gives null and the caller has to decide what to do, instead of falling through to an arbitrary list.

The two collection lookups return the existing instances and copy nothing. This matters because the types are observable: a caller who subscribes to the returned collection, or adds an item to the returned selection, must be working with the very collection the view model owns. I also keep the declared types, so the lists stay read-only and the selections stay writable, exactly as the properties offer them.

An enum in C# can carry a value outside its named members, for example through a cast from 3. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the value. Returning null or an empty list there would look like an empty category and hide a programming error. The using System directive is already present, so no new import is needed.

I deliberately leave out a method that selects a category. It would have to write three settable flags one after another, and whether a setter already clears its siblings is something I would have to check in each implementer first. Reading is safe whatever the setters do. I also add no lookup for IsAnyRecordings and its siblings. IsAnyRecordings is settable, so it may not always agree with the count of the list, and a general method would suggest a meaning I have not confirmed. For that member I only make the comment say which category it refers to.

The comments on Recordings, SelectedRecordings and IsAnyRecordings change to name the swings category, because those are the members whose names do not reveal it. The flag's comment links to Recordings, so the connection can be followed from either side. The declarations themselves keep their names, types and accessors, so existing consumers see no difference. The one thing worth checking before merging is that no other type in this namespace already uses the two new names.

Tests can use a simple fake implementing the interface. They should pin each flag on its own giving its category, no flag giving null, and the swings and tour swings flags together giving Swings. For each category they should assert that the returned list and selection are the same references as the matching properties, which also guards against two cases being swapped, since all the item types are identical and the compiler would not notice. One last case should pass an undefined category to both lookups and expect ArgumentOutOfRangeException.

@@ -5,12 +5,33 @@
 namespace TelnoRen.ViewModel.Interfaces
 {
     /// <summary>
+    /// Category of the explorer tab of ObvaNexDialog
+    /// </summary>
+    public enum ObvaNexExplorerCategory
+    {
+        /// <summary>
+        /// The user's own swings
+        /// </summary>
+        Swings,
+
+        /// <summary>
+        /// The user's lessons
+        /// </summary>
+        Lessons,
+
+        /// <summary>
+        /// The user's tour swings
+        /// </summary>
+        TourSwings
+    }
+
+    /// <summary>
     /// Explorer tab of ObvaNexDialog
     /// </summary>
     public interface IObvaNexExplorerVM : IDisposable
     {
         /// <summary>
-        /// The user's recordings
+        /// The user's recordings, listed in the Swings category
         /// </summary>
         ReadOnlyObservableCollection<IObvaNexRecordingVM> Recordings { get; }
 
@@ -40,7 +61,7 @@
         bool IsRecordingSelected { get; set; }
 
         /// <summary>
-        /// Check if Swings category is selected
+        /// Check if Swings category is selected, the one that lists <see cref="Recordings"/>
         /// </summary>
         bool SwingsCategorySelected { get; set; }
 
@@ -60,7 +81,7 @@
         bool IsTourSwingsCategoryVisible { get; }
 
         /// <summary>
-        /// Selected recordings
+        /// Selected recordings of the Swings category
         /// </summary>
         ObservableCollection<IObvaNexRecordingVM> SelectedRecordings { get; }
 
@@ -85,7 +106,7 @@
         ICommand DownloadSelectedRecordingsCommand { get; }
 
         /// <summary>
-        /// Indicates if any recordings available
+        /// Indicates if any recordings available in the Swings category
         /// </summary>
         bool IsAnyRecordings { get; set; }
 
@@ -120,4 +141,57 @@
         /// </summary>
         bool CanDeleteRecording { get; set; }
     }
+
+    /// <summary>
+    /// Access to the content of <see cref="IObvaNexExplorerVM"/> by category
+    /// </summary>
+    public static class ObvaNexExplorerExtensions
+    {
+        /// <summary>
+        /// The selected category, or null if no category is selected
+        /// </summary>
+        public static ObvaNexExplorerCategory? GetSelectedCategory(this IObvaNexExplorerVM explorer)
+        {
+            return explorer.SwingsCategorySelected ? ObvaNexExplorerCategory.Swings
+                : explorer.LessonsCategorySelected ? ObvaNexExplorerCategory.Lessons
+                : explorer.TourSwingsCategorySelected ? ObvaNexExplorerCategory.TourSwings
+                : (ObvaNexExplorerCategory?)null;
+        }
+
+        /// <summary>
+        /// All recordings listed in the given category
+        /// </summary>
+        public static ReadOnlyObservableCollection<IObvaNexRecordingVM> GetRecordings(this IObvaNexExplorerVM explorer, ObvaNexExplorerCategory category)
+        {
+            switch (category)
+            {
+                case ObvaNexExplorerCategory.Swings:
+                    return explorer.Recordings;
+                case ObvaNexExplorerCategory.Lessons:
+                    return explorer.Lessons;
+                case ObvaNexExplorerCategory.TourSwings:
+                    return explorer.TourSwings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
+
+        /// <summary>
+        /// Selected recordings of the given category
+        /// </summary>
+        public static ObservableCollection<IObvaNexRecordingVM> GetSelectedRecordings(this IObvaNexExplorerVM explorer, ObvaNexExplorerCategory category)
+        {
+            switch (category)
+            {
+                case ObvaNexExplorerCategory.Swings:
+                    return explorer.SelectedRecordings;
+                case ObvaNexExplorerCategory.Lessons:
+                    return explorer.SelectedLessons;
+                case ObvaNexExplorerCategory.TourSwings:
+                    return explorer.SelectedTourSwings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
+    }
 }
